The contract for a vod variant mixes the four series and episode details in with everything else, and repeats for one after another that they only apply to series content. Code that only needs a variant's place in a series has to depend on the whole contract. Make that part usable on its own, with the condition stated once. Reading these details from a variant must work as before.

IVODVariant declares SeriesId, SeriesTitle, SeasonNumber and EpisodeNumber directly, between the package ids and the descriptive language lists. The four belong together: they say where a variant sits in a series. Nothing in the type says so, though. The comments repeat "if variant is part of a series" twice and then use a variation, "if this is an episode", twice more. Anything that only wants to format or sort by season and episode has to accept a full IVODVariant, and a test double for it has to supply every unrelated member as well.

I want to move the four properties into a small interface of their own, IVODVariantSeriesInfo, and let IVODVariant inherit it next to IIdentifiable of IVODVariantId. The contract already composes itself by inheritance for its identity, so this follows the same pattern. The obvious alternative is one property returning a series object, but that would change how every reader reaches SeriesId and would force every implementation to build a new object. Inheritance gives the grouping without either cost. I keep the new interface in the same file and namespace, since it only describes a part of a variant, and no new import is needed because it uses only string and int.

For readers nothing moves. IVOD exposes its Variants as a sequence of IVODVariant, and code walking that sequence can still ask each element for its series data. Take an implementation with public properties holding SeriesId "s1", SeasonNumber 2 and EpisodeNumber 5. Through an IVODVariant reference it gives "s1", 2 and 5 today, and it gives the same afterwards, because public properties satisfy an inherited interface just as they satisfy a direct one. What is new is that the same object can also be passed as IVODVariantSeriesInfo and gives the same three values there.

Two kinds of code would notice. A class that implements one of the four explicitly, written as IVODVariant.SeriesId, would stop compiling and would have to name the new interface. Reflection also differs: typeof(IVODVariant).GetProperty("SeriesId") finds the property today, but returns null once it is inherited, since reflection on an interface does not search its base interfaces. Implementations probably use ordinary public properties, but both points still have to be checked across the solution, including any serializer or mapper that works on the interface type. Assemblies using the contract should be rebuilt together.

The types stay as they are: both numbers remain nullable, because an episode can lack a season or episode number, and the comments keep saying that. The shared condition goes into the summary of the new interface, so the member comments only carry what is specific to each. A test should pin down that a variant can be assigned to IVODVariantSeriesInfo and that all four values match those read through IVODVariant, once with an episode and once with a variant whose SeasonNumber and EpisodeNumber are null.

@@ -12,7 +12,7 @@
     /// <summary>
     ///     Describes a vod variant (e.g. a vod provided by a given Market, eg. Nagra)
     /// </summary>
-    public interface IVODVariant : IIdentifiable<IVODVariantId>
+    public interface IVODVariant : IIdentifiable<IVODVariantId>, IVODVariantSeriesInfo
     {
         /// <summary>
         /// A separate int key, distinct from the IVODVariantId identity this interface inherits.
@@ -148,26 +148,6 @@
         /// The vod package Ids.
         /// </summary>
         IEnumerable<IPackageItemId> VODPackageIdList { get; }
-
-        /// <summary>
-        ///  Series Id if variant is part of a series
-        /// </summary>
-        string SeriesId { get; }
-        
-        /// <summary>
-        ///  Series title if variant is part of a series
-        /// </summary>
-        string SeriesTitle { get; }
-
-        /// <summary>
-        ///  SeasonNumber, if this is an episode and season number is available
-        /// </summary>
-        int? SeasonNumber { get; }
-
-        /// <summary>
-        ///  Episode Number, if this is an episode and episode number is available
-        /// </summary>
-        int? EpisodeNumber { get; }
         
         /// <summary>
         ///  returns the list of audio languages in descriptive form
@@ -179,4 +159,31 @@
         /// </summary>
         string DescriptiveListOfSubtitleLanguages { get; }
     }
+
+    /// <summary>
+    ///     Describes the place of a vod variant in a series,
+    ///     only applicable if the variant is part of a series
+    /// </summary>
+    public interface IVODVariantSeriesInfo
+    {
+        /// <summary>
+        ///  Series Id
+        /// </summary>
+        string SeriesId { get; }
+
+        /// <summary>
+        ///  Series title
+        /// </summary>
+        string SeriesTitle { get; }
+
+        /// <summary>
+        ///  Season Number, if available for the episode
+        /// </summary>
+        int? SeasonNumber { get; }
+
+        /// <summary>
+        ///  Episode Number, if available for the episode
+        /// </summary>
+        int? EpisodeNumber { get; }
+    }
 }
